The debrief gauges animate one opponent after another and then the player, and the continue button stays hidden until all of them finish. With several opponents this takes a while and cannot be cut short. Players should be able to skip straight to the final results, and designers should be able to turn that off.

UpdateValues starts the DoUpdateValues coroutine and keeps its handle in updateValuesRoutine. When the coroutine ends, it shows the continue button and clears the handle. Each gauge that has to move takes about transitionDuration seconds, so the total wait grows with the number of opponents. Nothing can currently stop the routine early except another UpdateValues call, and that call restarts the animation rather than finishing it.

I want a public entry point that a skip button's onClick can call. It stops the running routine, clears the handle and snaps every gauge to its final value. SetOpponentValues and SetPlayerValues already compute the target fill from IntentionVote / 100 and write the rounded percent text, so I reuse them instead of writing the snapping a second time. Stopping the coroutine also skips its final steps, so the method itself shows the continue button, just as the end of DoUpdateValues does. I also add a serialized canSkipTransition flag next to transitionDuration, defaulting to true, so a designer can disable skipping from the inspector. I don't poll input in an Update method. On the first pass the tutorial dialogue is open while the gauges run, and a click meant to close that dialogue would also skip the animation.

Edge cases. If nothing is running (the handle is null) or skipping is disabled, the method returns without doing anything, so a late click can't show the button early. If the player skips while the first-call tutorial dialogue is still open, the dialogue's callback probably calls UpdateValues again later. At that point every gauge already sits on its target, every delta is 0, the loops are skipped and the routine just shows the continue button again, which does no harm. A test should check that after a skip each gauge equals IntentionVote / 100, the continue button is active and updateValuesRoutine is null.

Example: an opponent going from 0.30 to 0.40 with a 1 s duration takes about 50 steps of 0.002. If the player skips after 10 steps, the fill is about 0.32 and the text reads "32%". After the skip the fill is exactly 0.40 and the text reads "40%", and the animations of any later opponents and of the player do not run.

@@ -26,6 +26,8 @@
     [Header("Parameters")]
     [SerializeField]
     private float transitionDuration;
+    [SerializeField]
+    private bool canSkipTransition = true;
 
     [Header("References")]
     [SerializeField]
@@ -208,6 +210,23 @@
     }
 
     /// <summary>
+    /// Ends a running gauge animation at once: every gauge jumps to its final vote and the continue
+    /// button appears. Does nothing when no animation is running or skipping is disabled.
+    /// </summary>
+    public void SkipUpdateValues()
+    {
+        if (!canSkipTransition || updateValuesRoutine == null)
+            return;
+
+        StopCoroutine(updateValuesRoutine);
+        updateValuesRoutine = null;
+
+        SetOpponentValues();
+        SetPlayerValues();
+        continueButton.SetActive(true);
+    }
+
+    /// <summary>
     /// Animates each opponent in turn, then the player, stepping every 0.02 s. Each step adds delta
     /// × cadence / duration, so with a 1 s duration a rise from 0.30 to 0.40 takes about 50 steps
     /// of 0.002.
